The position-transfer detail record carries only the raw values of the native layout. Anyone who wants the full quantity moved, the moment of the operation or whether the row is a repeal has to add three volume fields, join and parse two text buffers, and compare an integer flag by hand, with room for overflow, culture-dependent parsing and differing treatment of blank dates. The record should answer these three questions itself, reporting no moment when the date or time is blank or malformed. The native layout must stay exactly as it is, and existing fields must keep their names, types and values.

The struct is a plain mirror of a native record, and its header says why it is delicate: every offset depends on field order and SizeConst. That explains the raw shapes. The quantity is split over HistoryVolume, TodayBSVolume and TodayPRVolume, the moment is split over two nine-slot strings, OperateDate and OperateTime, and bRepeal is an int so that it marshals as four bytes. Nothing here turns those pieces into the values a reader of a transfer detail actually wants, so each consumer has to do it alone.

I can't fix that by changing the fields. Making bRepeal a bool, or replacing the two strings by a DateTime, would alter marshaling or require custom marshaling, and would break any code that reads the fields today. What I can add safely is computed properties. Sequential layout is built from instance fields, and a property with an explicit getter and no backing field contributes none. An auto-property would be a mistake here, because its hidden field would take up space in the record and move everything after it. I want the header to state that rule, since the next person to add a member could easily miss it.

For the quantity, I add the three volumes and return a long. The obvious int expression has a trap: with HistoryVolume 1500000000, TodayBSVolume 1000000000 and TodayPRVolume 0, unchecked int addition gives -1794967296, while widening the first operand gives 2500000000. Such sizes are unlikely for one transfer, but the cast costs nothing. For ordinary values such as 300, 200 and 100 the result is simply 600. I treat the three fields as separate portions of one transfer, which is probably what the names intend but deserves a check against the counterparty's interface description.

For the moment, the sizes help: nine slots leave eight characters after the terminator, which suits a date like 20240315 and a time like 09:31:05. I join them with a space and parse against exactly yyyyMMdd HH:mm:ss. Today those two fields come back as two unrelated strings; with the property, the same record also gives 15 March 2024, 09:31:05. That the service really writes these formats is an inference from the buffer sizes and common practice, so it should be confirmed with a real record.

Parsing has to be exact and invariant. The colon in a custom format stands for the culture's time separator, so leaving the provider to the current culture could make the same record parse on one machine and fail on another. A blank or damaged value should not throw from a getter either, so TryParseExact feeds a nullable result. A default struct has null in both strings; concatenation turns that into a single space, parsing fails and the caller gets null. A date with an empty time also yields null, which is better than quietly claiming midnight. The result has an unspecified Kind, since the record says nothing about a time zone.

For the repeal flag, a bool property that tests bRepeal against zero is enough. I prefer nonzero over a comparison with 1 because that is the usual convention for integer flags from native code. So 0 reads as false and 1 as true, and the comment on bRepeal about its four-byte marshaling remains correct because the field itself is untouched.

I place each property right after the fields it reads, so the link is obvious. The parsing needs System and System.Globalization alongside the existing interop import. One side effect deserves attention: code that reflects over public properties, such as a serializer or a bound grid, would start to show three extra values. Whether anything in the program does that with this type still has to be checked.

A test should first pin the layout: Marshal.SizeOf and the Marshal.OffsetOf results for TransferStatus, StatusMsg and OriginPositionSerial, the fields that follow the new properties, must equal the values taken beforehand. After that it should cover the large-volume sum, a valid date and time, an empty time, a malformed date such as 20241340, a default struct, and bRepeal at 0 and 1. Running the date cases under a culture with a different time separator would guard the invariant parsing.

@@ -3,8 +3,11 @@
  * marshaling. Its fields from PositionSerial through OperateTime follow the same order as the
  * transfer-stock-position record, except that three Outer identifier buffers are inserted after
  * ShareholderID. Trailing fields such as StatusMsg, bRepeal and BizRef then follow. Every offset
- * depends on field order and SizeConst.
+ * depends on field order and SizeConst. The read-only properties are computed from the fields and
+ * have no backing field, so they take no part in the layout; never add an auto-property here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -41,6 +44,14 @@
         public int HistoryVolume;
         public int TodayBSVolume;
         public int TodayPRVolume;
+        /// <summary>
+        /// Sum of HistoryVolume, TodayBSVolume and TodayPRVolume, widened to long so that the
+        /// addition cannot overflow.
+        /// </summary>
+        public long TotalVolume
+        {
+            get { return (long)HistoryVolume + TodayBSVolume + TodayPRVolume; }
+        }
         public TTORATstpSPTransferStatusType TransferStatus;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string OperatorID;
@@ -48,6 +59,23 @@
         public string OperateDate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string OperateTime;
+        /// <summary>
+        /// OperateDate (yyyyMMdd) and OperateTime (HH:mm:ss) as one value, or null when either of
+        /// them is blank or does not have that format.
+        /// </summary>
+        public DateTime? OperateDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(OperateDate + " " + OperateTime, "yyyyMMdd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// This StatusMsg buffer is 81 slots, not 121 as in the disposal records, so it holds at
         /// most 80 characters.
@@ -59,6 +87,13 @@
         /// bRepeal is declared as an int, not a bool, so it marshals as a plain four-byte integer.
         /// </summary>
         public int bRepeal;
+        /// <summary>
+        /// True when bRepeal holds any nonzero value.
+        /// </summary>
+        public bool IsRepeal
+        {
+            get { return bRepeal != 0; }
+        }
         public int OriginPositionSerial;
         public TTORATstpSPOperateSourceType OperateSource;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
